The end-of-level dialogues never show the player's score. Each dialogue has score label slots, but nothing ever writes to them. The fail dialogue rolls random numbers for the score and throws them away. The complete dialogue does not count the score at all.

Both dialogues should count the saved score into their own score label, with the same one-second flicker the coin counter uses, and then settle on the real value. Only the fail dialogue should go on to pause the game. A dialogue with no score label wired in must still work.

The class already has a `scoreText` array beside `levelText`, `totalCoinsText` and `customersText`, but nothing in it reads that field. The coin side is finished work. `countTotalCoins` reads the saved total. It then plays the count sound every 0.05 s and writes a random number below the total into both coin labels until `counter` falls from 1 to zero. Last, it writes the real total. The score side is only a skeleton. `countTotalScore` runs the same loop when the saved score is positive and computes `randomNumber`. It never puts that number anywhere, and after the loop it only starts `stopGame(7)`. The score is therefore counted for nothing on the fail dialogue and never considered on the complete dialogue.

The cause is plain. The flicker loop lives inline in `countTotalCoins`, and the copy in `countTotalScore` lost the lines that write the labels. The display that should follow the loop was never written either. So the fix has two parts. The score needs a label to write into, and it needs the count to run on both dialogues.

I want one flicker routine shared by both counters, not two loops kept in step by hand. The two copies already differ in their sound volume (0.5 for coins, 0.3 for score) and in whether anything gets shown. That is how they drifted apart in the first place. `System` is already imported, so an `Action<int>` callback is available. I will add a `flickerCount(total, volume, show)` coroutine that keeps the existing shape exactly. Each pass plays `coinsCountSound(volume)`, hands `Random.Range(0, total)` to `show`, lowers the counter by one step and breaks at or below zero. Otherwise it waits one step. The 0.05 literal becomes a `countStep` constant, so the decrement and the wait can no longer disagree. Both callers wait on it with `yield return StartCoroutine(...)` and then write the real value themselves.

`countTotalCoins` keeps its behaviour. Its callback writes the random value into `totalCoinsText[0]` and `[1]` as before. After the flicker it still calls `callAd`, writes the real total, plays the sparkle sound, fills the customer labels and calls `callRatingDialogue`, in that order. The loop still runs even when the saved coins are zero, because the coin path never had a guard. Its doc comment about roughly 20 steps of 0.05 stays true.

`countTotalScore` needs to know which dialogue it serves. The file already indexes its label arrays by dialogue: `levelText[0]` and `customersText[0]` belong to the complete dialogue, and `[1]` to the fail dialogue. The score follows the same rule through a `dialogue` parameter. I am not copying the coin pattern of writing both labels. Only one dialogue is visible at a time, and the score label of the hidden one should not change underneath it.

The freeze is the other difference between the two paths. Today `levelFailed` is the only caller, and it always ends with `stopGame(7)`. If `levelCompleted` also starts the score count, the same call must not freeze the complete screen. I considered deriving the freeze from the index, freezing only when `dialogue == 1`. That would hide a gameplay rule inside a label index. An explicit `freezeAfter` flag reads better at the call sites: `countTotalScore(0, false)` in the completion tween callback and `countTotalScore(1, true)` in the failure one. The method is private and only these two lambdas call it, so changing its signature breaks nothing outside.

The positive-score guard stays. A score of zero skips the flicker, writes "0" at once and, on failure, starts `stopGame(7)` right away, exactly as the freeze timing behaves today. Both paths get the `sparcklesSound` from the coin counter already, so the score adds no second sparkle.

Wiring is the real risk. The level scene builds this component in code. It assigns `customersText`, `starImages` and the dialogues explicitly, and it probably leaves `scoreText` unset, which would make it null. A direct `scoreText[1].text` would then throw inside the coroutine. That matters most on failure, because the exception would stop the coroutine before `stopGame` runs and the fail screen would never pause. So every score write goes through a small `setLabel(labels, index, value)`. It does nothing when the array is null, the index is out of range or the element is missing. This is not a general null sweep. It covers only the one field that was optional until now. The coin, level and customer labels keep their direct writes, because they have always been required.

Each dialogue should also open with an empty score label, not whatever text the label was built with. The customer label is already cleared when the dialogue opens, with " " in `levelCompleted` and `string.Empty` in `levelFailed`. The score label is cleared next to it with the same string. Otherwise the old text would show during the 0.3 s scale-in, before the count begins.

Several comments have to follow. The header says the coroutines "animate stars, count coins and, on failure, pause the game", which no longer lists the score count. The `levelCompleted` summary says "Stars and coin counting" start after the scale-in, and the score now starts there too. The `countTotalScore` summary must describe the label it writes and the conditional freeze. The `levelFailed` summary already says the coin and score counters start and that the score counter later pauses the game, and that stays true.

Here is a failed level with a saved score of 240. Today about twenty random numbers below 240 are drawn and dropped, nothing on screen shows a score, and Time.timeScale drops to 0 about seven seconds later. With the new lines, `scoreText[1]` shows those random values at the 0.3 volume, settles on "240", and the same `stopGame(7)` follows.

A completed level with the same 240 today shows stars, coins and customers but starts no score work at all. Afterwards `scoreText[0]` flickers alongside the coin counter and ends on "240", and Time.timeScale stays at 1. A completed level with score 0 shows "0" as soon as the scale-in ends.

A test should pin down several things. The label of the shown dialogue ends on the saved score. The other dialogue's score label stays untouched. Only the fail path reaches `Time.timeScale == 0`, and the freeze still happens when `scoreText` is null or shorter than two entries. The coin labels still end on the saved coins, and `AdCounter` and the dialogue counter still advance once per finished dialogue.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level dialogues. levelCompleted and levelFailed save progress in PlayerPrefs,
- * play sounds and scale the dialogue in, then start coroutines that animate stars, count coins
- * and, on failure, pause the game. The coin-count coroutine also advances the interstitial-ad and
+ * play sounds and scale the dialogue in, then start coroutines that animate stars, count coins,
+ * count the saved score into the shown dialogue's score label and, on failure, pause the game.
+ * Both counters share one flicker routine. The coin-count coroutine also advances the interstitial-ad and
  * rating-dialogue counters, and the button handlers restore the time scale and load a scene. The
  * object listens for ConsoliAds rewarded-video completion from Start to OnDestroy and grants coins
  * only when the video was requested from this dialogue.
@@ -28,6 +29,10 @@
     
     [Header("Particles")]
     public ParticleSystem starsParticles;
+
+    // Length of one counter step in seconds; a counter starts at 1 and loses one step per tick,
+    // so the coin and score flicker each run for about one second.
+    const float countStep = 0.05f;
     
     void Start()
     {
@@ -43,8 +48,9 @@
 
     /// <summary>
     /// Unlocks the next level by writing its key (levelNumber prefix plus the next number) unless
-    /// this is level 40, stores the star count and resets the consecutive-fail flag. Stars and coin
-    /// counting start only once the 0.3 s scale-in has finished.
+    /// this is level 40, stores the star count and resets the consecutive-fail flag. Stars, coin and
+    /// score counting start only once the 0.3 s scale-in has finished; the score count here never
+    /// pauses the game.
     /// </summary>
     public void levelCompleted(int stars)
     {
@@ -56,12 +62,14 @@
             PlayerPrefs.SetInt(GameConstants.levelStar+gameManager.levelNumber, stars);
         levelText[0].text = "Level " + gameManager.levelNumber + " Completed";
         customersText[0].text = " ";
+        setLabel(scoreText, 0, " ");
         levelCompleteDialogue.transform.parent.gameObject.SetActive(true);
         levelCompleteDialogue.SetActive(true);
         LeanTween.scale(levelCompleteDialogue, new Vector3(1, 1, 1), .3f).setOnComplete(() =>
         {
             StartCoroutine(animateAndShowStars(stars));
             StartCoroutine(countTotalCoins());
+            StartCoroutine(countTotalScore(0, false));
         });
         if(gameManager != null)
             ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber +" Completed");
@@ -90,6 +98,7 @@
     public void levelFailed()
     {
         customersText[1].text = string.Empty;
+        setLabel(scoreText, 1, string.Empty);
         levelText[1].text = "Level " + gameManager.levelNumber + " Failed";
         SoundManager._instance.stopMusic();
         SoundManager._instance.levelFailSound(1);
@@ -100,7 +109,7 @@
         LeanTween.scale(levelFailDialogue, new Vector3(1, 1, 1), .3f).setOnComplete(() =>
         {
             StartCoroutine(countTotalCoins());
-            StartCoroutine(countTotalScore());
+            StartCoroutine(countTotalScore(1, true));
         });
 
         PlayerPrefs.SetInt("LevelFailedConsegtive", 1);
@@ -117,18 +126,11 @@
     IEnumerator countTotalCoins()
     {
         int coins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
-        float counter = 1;
-        while (true)
-        {
-            SoundManager._instance.coinsCountSound(0.5f);
-            int randomNumber = UnityEngine.Random.Range(0, coins);
-            totalCoinsText[0].text = randomNumber.ToString();
-            totalCoinsText[1].text = randomNumber.ToString();
-            counter -= 0.05f;
-            if (counter <= 0)
-                break;
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(flickerCount(coins, 0.5f, value =>
+        {
+            totalCoinsText[0].text = value.ToString();
+            totalCoinsText[1].text = value.ToString();
+        }));
 
         callAd(); 
         totalCoinsText[0].text = coins.ToString();
@@ -142,29 +144,55 @@
     }
 
     /// <summary>
-    /// Runs the same one-second flicker when the saved score is positive, then freezes the game by
-    /// setting Time.timeScale to 0 after 7 more seconds; the button handlers set it back to 1.
-    /// </summary>
-    IEnumerator countTotalScore()
+    /// Runs the same one-second flicker when the saved score is positive, writing each value into the
+    /// score label of the given dialogue (0 complete, 1 fail), then shows the real score there. With
+    /// freezeAfter set it then freezes the game by setting Time.timeScale to 0 after 7 more seconds;
+    /// the button handlers set it back to 1.
+    /// </summary>
+    IEnumerator countTotalScore(int dialogue, bool freezeAfter)
     {
         int score = PlayerPrefs.GetInt(GameConstants.totalScore, 0);
         Debug.Log("Total Score" + score);
+        if (score > 0)
+        {
+            yield return StartCoroutine(flickerCount(score, 0.3f, value =>
+                setLabel(scoreText, dialogue, value.ToString())));
+        }
+
+        setLabel(scoreText, dialogue, score.ToString());
+
+        if (freezeAfter)
+            StartCoroutine(stopGame(7));
+    }
+
+    /// <summary>
+    /// Shared flicker of the coin and score counters: every countStep seconds it plays the count
+    /// sound at the given volume and hands a random value in [0, total) to show, until the counter
+    /// that starts at 1 reaches 0. The caller writes the real total afterwards.
+    /// </summary>
+    IEnumerator flickerCount(int total, float volume, Action<int> show)
+    {
         float counter = 1;
-        if (score > 0)
-        {
-            while (true)
-            {
-                SoundManager._instance.coinsCountSound(0.3f);
-                int randomNumber = UnityEngine.Random.Range(0, score);
-                counter -= 0.05f;
-                if (counter <= 0)
-                    break;
-                yield return new WaitForSeconds(0.05f);
-            } 
-        }
-        
-        
-        StartCoroutine(stopGame(7));
+        while (true)
+        {
+            SoundManager._instance.coinsCountSound(volume);
+            show(UnityEngine.Random.Range(0, total));
+            counter -= countStep;
+            if (counter <= 0)
+                break;
+            yield return new WaitForSeconds(countStep);
+        }
+    }
+
+    /// <summary>
+    /// Writes value into labels[index] when that label exists. A dialogue without a wired score label
+    /// skips the write, so the count still finishes and the fail dialogue still pauses the game.
+    /// </summary>
+    void setLabel(Text[] labels, int index, string value)
+    {
+        if (labels == null || index < 0 || index >= labels.Length || labels[index] == null)
+            return;
+        labels[index].text = value;
     }
 
     /// <summary>
